The tests for the item table cover little beyond the happy path. QueryAppItems is only exercised with BeginsWith and Between on four tiny items. Nothing checks the other comparison operators, that one company's partition stays separate from another's, or that a result longer than one DynamoDB page comes back complete. Nothing checks that every attribute survives a put, get and query, or that updates, deletes and catalog writes show up, or stay out of, query results. The batch test only counts rows. Tighter tests are wanted so regressions in how items are read back fail loudly.

Three tests here exercise the app item table through Module1: PutAppItem, UpdateAppItem, GetAppItem, DeleteAppItem and QueryAppItems. The read path that most callers probably depend on is QueryAppItems, which takes an operator number, the company as partition key and one or two sort-key values. Today it is called with QueryOperator.BeginsWith and with the raw number 6, which the comment describes as an inclusive range on sk. That number matches QueryOperator.Between in the document model. The other five operators, Equal, LessThan, LessThanOrEqual, GreaterThan and GreaterThanOrEqual, are never passed, so a wrong mapping from the integer to the operator would go unnoticed.

Several checks also pass while saying very little. The batch test ends with a Count of 3 on a BeginsWith "b#" query. That confirms three rows came back but names none of them. The AppItems test confirms an update and a delete through GetAppItem only, so a query that served a stale or deleted item would still pass. The catalog test reads the catalog table directly to show the update landed there. It never shows that nothing leaked into the app table. The items used everywhere carry at most a number and a string, so booleans, lists and nested objects are never round-tripped.

I also see no test of two companies side by side. Each instance draws its own company from a fresh GUID, which keeps tests apart. It also means nothing ever proves that the partition key separates data, and that partition key is what keeps one customer's items from another's. Finally, DynamoDB ends a query page at 1 MB. If Module1 read only the first page, every test here would still pass, because none of them stores more than a few hundred bytes.

The first need is shared plumbing, because every new check wants "query, then list the sk values". I plan two small instance helpers next to Item. Sks runs QueryAppItems for the instance's own company with a typed QueryOperator and an optional second value, and returns the sk of each result as an array in the order returned. PutAll puts one bare item per key and asserts "Ok" for each. Both are instance members, so a second CloudTests instance carries its own company into them. That gives the isolation test a clean way to act as another tenant. The alternative is a separate company string and hand-built JSON, which would duplicate Item.

I prefer the helpers to a parameterised theory over operators. The interesting cases have different expected arrays and sometimes a second bound, and a list of asserts with comments reads more plainly in this file's style. The existing query test switches to PutAll and Sks for its first query. Its raw-number Between call and its exact "[", newline, "]", newline text check stay as they are, so the comment about operator 6 remains true.

For the comparison test I store doc#1, doc#10, doc#2, doc#3 and img#1, deliberately out of order. DynamoDB sorts by range key in byte order, so the stored order is doc#1, doc#10, doc#2, doc#3, img#1. With "doc#2", Equal should give only doc#2. LessThan should give doc#1 and doc#10, which shows that doc#10 sorts before doc#2 as strings do. LessThanOrEqual adds doc#2. GreaterThan gives doc#3 and img#1, and GreaterThanOrEqual gives doc#2, doc#3 and img#1. Between with bounds that match no stored key, "doc#25" and "img#2", should give doc#3 and img#1. That holds because "doc#25" sorts after "doc#2" and before "doc#3", and "img#1" is below "img#2". BeginsWith "doc#1" should give doc#1 and doc#10. Equal on "doc#4" must be empty. A GreaterThan past the last key must give the same bracket-and-newline text the existing test pins for an empty result, so that format holds for another operator too.

The isolation test puts doc#1 and doc#2 for its own company. It then builds a second instance, whose constructor just returns because setup is already done, and gets a user from it. That second company first sees no doc# items. It can then put its own doc#1 with n set to 7, even though the first company already has a doc#1, because the existing-item refusal is keyed on pk and sk together. Each side's query then lists only its own keys. GetAppItem shows no n on the first company's doc#1 and 7 on the other's. Deleting the other company's doc#1 must empty its query and leave the first company's doc#1 and doc#2 untouched.

For paging, I store thirty items whose keys run from p#00 to p#29, each padded with a 40,000-character string. That is roughly 1.2 MB in total, more than one page. The query for "p#" must return all thirty keys in order, and every item must carry its full 40,000-character pad. Under the present tests a single-page reader would pass unnoticed. Under the new test it would return only about twenty-five of the thirty keys and fail. Zero-padding the numbers keeps string order equal to numeric order, so the expected array is simply the generated keys.

The value-type test puts one item with a fractional number 1.5, a string, true, a two-element list and a nested object. It then reads the item back both through GetAppItem and through a QueryAppItems Equal, and runs the same assertions over both JObjects. Module1 probably goes through the document model's JSON conversion, which keeps these types. Either way, the requirement is that both read paths agree and lose nothing.

The AppItems test gains three things. After the update, a query for exactly "a" lists one item with n at 3 and t at "hola". After the delete, the query is empty. Then a fresh put of "a" with n at 4 is accepted and reads back as 4, which shows the overwrite refusal only applies while the item exists. The comment about the delete gets the query check added to it so it stays accurate.

The catalog test keeps its direct read of mrcat and its "10" check. It then makes a user and asserts that a BeginsWith "cat#" query on the app table is empty and that GetAppItem for cat#1 has no pk. That shows the catalog update wrote only the catalog table.

The batch test's Count check becomes an exact comparison with b#1, b#2 and b#3 through Sks. That is strictly stronger than counting three rows. Wrong keys, or documents landing under another partition alongside stray rows, would now fail.

Nothing in Module1's calling conventions changes. Every new call has the same shape as an existing one: user pointer, operator as int, company, value, and a second value or null. No existing assertion is dropped or loosened. The refusal message, the empty-result format, the raw Between number and the catalog N string check all stay as they are.

@@ -79,6 +79,21 @@
     /// </summary>
     string Item(string sk, string extra = "") => "{\"pk\":\"" + company + "\",\"sk\":\"" + sk + "\"" + extra + "}";
 
+    /// <summary>
+    /// Runs QueryAppItems for this instance's company and gives back the sk of each item, in the
+    /// order returned. value2 is only read by Between.
+    /// </summary>
+    string[] Sks(MrUser* user, QueryOperator op, string value, string value2 = null) =>
+        JArray.Parse(Module1.QueryAppItems(user, (int)op, company, value, value2)).Select(d => (string)d["sk"]).ToArray();
+
+    /// <summary>
+    /// Puts one bare item per sort key, failing the test at the first put that is not Ok.
+    /// </summary>
+    void PutAll(MrUser* user, params string[] sks)
+    {
+        foreach (var sk in sks) Assert.Equal("Ok", Module1.PutAppItem(user, Item(sk)));
+    }
+
     [Fact]
     public void GetInfo_AnswersEachKey()
     {
@@ -109,18 +124,47 @@
         var item = JObject.Parse(Module1.GetAppItem(user, company, "a"));
         Assert.Equal(3, (int)item["n"]);
         Assert.Equal("hola", (string)item["t"]);
+        // A query for the exact key lists the same updated item.
+        var listed = JArray.Parse(Module1.QueryAppItems(user, (int)QueryOperator.Equal, company, "a", null)).Single();
+        Assert.Equal(3, (int)listed["n"]);
+        Assert.Equal("hola", (string)listed["t"]);
         Assert.Equal("Ok", Module1.DeleteAppItem(user, company, "a"));
-        // After the delete the get still returns a string, but one with no pk in it.
+        // After the delete the get still returns a string, but one with no pk in it, and the
+        // query no longer lists the item.
         Assert.DoesNotContain("\"pk\"", Module1.GetAppItem(user, company, "a"));
+        Assert.Empty(Sks(user, QueryOperator.Equal, "a"));
+        // With the item gone, a put under the same key is accepted again.
+        Assert.Equal("Ok", Module1.PutAppItem(user, Item("a", ",\"n\":4")));
+        Assert.Equal(4, (int)JObject.Parse(Module1.GetAppItem(user, company, "a"))["n"]);
+    }
+
+    [Fact]
+    public void AppItems_KeepEveryValueType()
+    {
+        var user = User();
+        var extra = ",\"n\":1.5,\"t\":\"hola\",\"ok\":true,\"tags\":[\"a\",\"b\"],\"info\":{\"x\":2,\"y\":\"z\"}";
+        Assert.Equal("Ok", Module1.PutAppItem(user, Item("v#1", extra)));
+        // The get and the query both hand back every attribute, not only the keys, each with its
+        // JSON type.
+        var fromGet = JObject.Parse(Module1.GetAppItem(user, company, "v#1"));
+        var fromQuery = (JObject)JArray.Parse(Module1.QueryAppItems(user, (int)QueryOperator.Equal, company, "v#1", null)).Single();
+        foreach (var item in new[] { fromGet, fromQuery })
+        {
+            Assert.Equal(1.5, (double)item["n"]);
+            Assert.Equal("hola", (string)item["t"]);
+            Assert.True((bool)item["ok"]);
+            Assert.Equal(new[] { "a", "b" }, item["tags"].Select(t => (string)t));
+            Assert.Equal(2, (int)item["info"]["x"]);
+            Assert.Equal("z", (string)item["info"]["y"]);
+        }
     }
 
     [Fact]
     public void QueryAppItems_OperatorBetweenAndEmpty()
     {
         var user = User();
-        foreach (var sk in new[] { "doc#1", "doc#2", "doc#3", "img#1" }) Assert.Equal("Ok", Module1.PutAppItem(user, Item(sk)));
-        var docs = JArray.Parse(Module1.QueryAppItems(user, (int)QueryOperator.BeginsWith, company, "doc#", null));
-        Assert.Equal(new[] { "doc#1", "doc#2", "doc#3" }, docs.Select(d => (string)d["sk"]));
+        PutAll(user, "doc#1", "doc#2", "doc#3", "img#1");
+        Assert.Equal(new[] { "doc#1", "doc#2", "doc#3" }, Sks(user, QueryOperator.BeginsWith, "doc#"));
         // Operator 6 is passed as a raw number; the result shows an inclusive range on sk in
         // string order, from doc#2 through img#1.
         var between = JArray.Parse(Module1.QueryAppItems(user, 6, company, "doc#2", "img#1"));
@@ -131,6 +175,63 @@
     }
 
     [Fact]
+    public void QueryAppItems_ComparisonOperators()
+    {
+        var user = User();
+        // Put out of order; results still come back sorted by sk as strings, so doc#10 sits
+        // between doc#1 and doc#2.
+        PutAll(user, "img#1", "doc#3", "doc#10", "doc#1", "doc#2");
+        Assert.Equal(new[] { "doc#2" }, Sks(user, QueryOperator.Equal, "doc#2"));
+        Assert.Equal(new[] { "doc#1", "doc#10" }, Sks(user, QueryOperator.LessThan, "doc#2"));
+        Assert.Equal(new[] { "doc#1", "doc#10", "doc#2" }, Sks(user, QueryOperator.LessThanOrEqual, "doc#2"));
+        Assert.Equal(new[] { "doc#3", "img#1" }, Sks(user, QueryOperator.GreaterThan, "doc#2"));
+        Assert.Equal(new[] { "doc#2", "doc#3", "img#1" }, Sks(user, QueryOperator.GreaterThanOrEqual, "doc#2"));
+        // Bounds that match no stored key still select by string order.
+        Assert.Equal(new[] { "doc#3", "img#1" }, Sks(user, QueryOperator.Between, "doc#25", "img#2"));
+        Assert.Equal(new[] { "doc#1", "doc#10" }, Sks(user, QueryOperator.BeginsWith, "doc#1"));
+        // An exact key that was never stored gives no items.
+        Assert.Empty(Sks(user, QueryOperator.Equal, "doc#4"));
+        var nl = Environment.NewLine;
+        // Any operator with no matches gives the same bracket text as BeginsWith.
+        Assert.Equal("[" + nl + "]" + nl, Module1.QueryAppItems(user, (int)QueryOperator.GreaterThan, company, "img#1", null));
+    }
+
+    [Fact]
+    public void QueryAppItems_StaysInsideTheCompany()
+    {
+        var user = User();
+        PutAll(user, "doc#1", "doc#2");
+        // A second instance draws its own company, so its user works in another partition.
+        var other = new CloudTests();
+        var otherUser = other.User();
+        Assert.Empty(other.Sks(otherUser, QueryOperator.BeginsWith, "doc#"));
+        // The same sk under another company is a separate item, so this put is not refused.
+        Assert.Equal("Ok", Module1.PutAppItem(otherUser, other.Item("doc#1", ",\"n\":7")));
+        Assert.Equal(new[] { "doc#1" }, other.Sks(otherUser, QueryOperator.BeginsWith, "doc#"));
+        Assert.Equal(new[] { "doc#1", "doc#2" }, Sks(user, QueryOperator.BeginsWith, "doc#"));
+        Assert.Null(JObject.Parse(Module1.GetAppItem(user, company, "doc#1"))["n"]);
+        Assert.Equal(7, (int)JObject.Parse(Module1.GetAppItem(otherUser, other.company, "doc#1"))["n"]);
+        // Deleting doc#1 for one company leaves the other company's doc#1 in place.
+        Assert.Equal("Ok", Module1.DeleteAppItem(otherUser, other.company, "doc#1"));
+        Assert.Empty(other.Sks(otherUser, QueryOperator.BeginsWith, "doc#"));
+        Assert.Equal(new[] { "doc#1", "doc#2" }, Sks(user, QueryOperator.BeginsWith, "doc#"));
+    }
+
+    [Fact]
+    public void QueryAppItems_ReadsPastOnePage()
+    {
+        var user = User();
+        // DynamoDB ends a query page at 1 MB; thirty items of about 40 KB each need two pages.
+        var pad = ",\"pad\":\"" + new string('x', 40000) + "\"";
+        var sks = Enumerable.Range(0, 30).Select(i => "p#" + i.ToString("00")).ToArray();
+        foreach (var sk in sks) Assert.Equal("Ok", Module1.PutAppItem(user, Item(sk, pad)));
+        var found = JArray.Parse(Module1.QueryAppItems(user, (int)QueryOperator.BeginsWith, company, "p#", null));
+        Assert.Equal(sks, found.Select(d => (string)d["sk"]));
+        // Every item arrives whole, padding included.
+        Assert.All(found, d => Assert.Equal(40000, ((string)d["pad"]).Length));
+    }
+
+    [Fact]
     public void UpdateCatalogItem_WritesTheCatalogTable()
     {
         Assert.Equal("Ok", Module1.UpdateCatalogItem(User(), Item("cat#1", ",\"precio\":10")));
@@ -138,6 +239,11 @@
         // the number comes back as DynamoDB's N string.
         var stored = new AmazonDynamoDBClient().GetItem("mrcat", new Dictionary<string, AttributeValue> { { "pk", new AttributeValue(company) }, { "sk", new AttributeValue("cat#1") } });
         Assert.Equal("10", stored.Item["precio"].N);
+        // The app table is left alone: neither a query nor a get through the app calls finds
+        // cat#1.
+        var user = User();
+        Assert.Empty(Sks(user, QueryOperator.BeginsWith, "cat#"));
+        Assert.DoesNotContain("\"pk\"", Module1.GetAppItem(user, company, "cat#1"));
     }
 
     [Fact]
@@ -160,7 +266,8 @@
         Module1.DynamoDb_BatchWrite_Free(batch);
         // Freeing handle 0 goes through without error.
         Module1.DynamoDb_BatchWrite_Free(0);
-        Assert.Equal(3, JArray.Parse(Module1.QueryAppItems(user, (int)QueryOperator.BeginsWith, company, "b#", null)).Count);
+        // All three documents arrive under the company, in sk order.
+        Assert.Equal(new[] { "b#1", "b#2", "b#3" }, Sks(user, QueryOperator.BeginsWith, "b#"));
     }
 
     [Fact]
